When the user leaves the OK/Cancel confirmation dialog with the back button or by tapping outside it, the dialog closes and the host screen hears nothing, so it cannot tell that the question was declined. Backing out should count as cancelling and reach the host's existing Cancel callback, exactly once. Pressing either button should report just what it does today.

The fragment promises to pass the user's answer to an IOkCancel listener, but the only path to that listener is the click handler: a click with the Negative value calls Cancel, and a click with the Positive value calls Ok. An Android dialog has a third way out. It is cancelable by default, so the back button or a tap outside closes it without any button click. The click handler never runs in that case, and the host is left with a question that was neither accepted nor declined. A host that set something aside before asking, such as a selected device, would probably keep it pending.

Android already separates cancelling from dismissing, and DialogFragment receives both as overridable callbacks. I want OnCancel, because it fires only when the user backs out. OnDismiss is tempting but wrong here: it also fires after a button press, so an Ok would be followed by a Cancel, and a press on the negative button would report Cancel twice. Setting a cancel listener on the alert builder is no better, since DialogFragment installs its own on the dialog and expects subclasses to override the method. Making the dialog non-cancelable would close the gap too, but it would take away the back button, which is a worse experience for a simple confirmation.

Take a delete confirmation. Today, pressing back gives the host no call at all; with the override it gets one Cancel and no Ok. Pressing the positive button gives one Ok both before and after, because a button press dismisses the dialog without cancelling it. The negative button likewise still gives a single Cancel through the click handler. Rotating the screen tears the dialog down without a cancel event, so it should not be mistaken for an answer. OnCancel keeps the call to the base class and checks the listener for null, because the field is cleared on detach.

No signature changes, and IOkCancel keeps its two members, so the activities that implement it, Ble15OverviewActivity and PlantDevicesActivity among them, compile as they are. What they will notice is that Cancel now also arrives when the user backs out. That is the point of the change, and an implementation that handles the cancel button should handle this too, though the Cancel bodies are worth a quick check for anything that assumes a button was pressed. Since the meaning of Cancel becomes wider, I want that written on the interface itself, where implementers look, and the comment at the top of the file should stop speaking of button clicks alone.

A test should show the dialog from a host that counts its calls, then check four exits: back gives one Cancel, a tap outside gives one Cancel, the negative button gives one Cancel, and the positive button gives one Ok with no Cancel. A recreation of the activity while the dialog is open should give no call, and a later back press should reach the new host.

@@ -2,8 +2,9 @@
  * Shows a confirmation dialog with a title, a message and two buttons, and reports the user's
  * choice to a listener. The Create methods store all four strings in the fragment's arguments
  * bundle, and OnCreateDialog reads them back from there, so the text survives the fragment being
- * recreated. OnAttach resolves the listener and OnDetach clears it, so button clicks reach a
- * listener only while the fragment is attached.
+ * recreated. OnAttach resolves the listener and OnDetach clears it, so an answer reaches a
+ * listener only while the fragment is attached. Leaving the dialog without pressing a button,
+ * by the back button or a tap outside it, counts as the answer Cancel.
  */
 using Android.Content;
 using Android.Widget;
@@ -25,7 +26,15 @@
 
         public interface IOkCancel
         {
+            /// <summary>
+            /// The user pressed the positive button.
+            /// </summary>
             void Ok();
+
+            /// <summary>
+            /// The user pressed the negative button, or left the dialog with the back button or a
+            /// tap outside it. Called once per dialog shown, and never together with Ok.
+            /// </summary>
             void Cancel();
         }
 
@@ -93,6 +102,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs when the user backs out of the dialog without pressing a button. Button presses
+        /// dismiss the dialog without cancelling it, so they do not come through here and no
+        /// answer is reported twice.
+        /// </summary>
+        public override void OnCancel(Android.Content.IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+
+            if (listener != null)
+                listener.Cancel();
+        }
+
         public static OkCancelDialogFragment Create(Context context, int titleResourceId, int textResourceId, 
             int actionOkResourceId, int actionCancelResourceId)
         {
